The width and pitch of a face are always read from its PANOSE bytes on the Latin text scale, even when the family type says hand written, decorative or symbol. Those families use the same byte for spacing or aspect, so a very wide decorative face is reported as condensed and a monospaced script or symbol face as variable pitch. Width and pitch should follow the face's own family scale, so that font matching gets true answers. A value that gives no usable width should claim none. Text faces, faces of unknown family and the stored bytes must stay as they are.

WidthClass casts value[3] straight to FontWidthClass, and PitchKind tests the same byte against 9. Both treat the fourth PANOSE byte as bProportion, and the class comment says as much. That holds for Latin text faces, but PANOSE gives the byte another meaning under other family types, and neither property looks at the family type before reading it.

The comment on FontFamilyKind already separates the types: 2 for Latin text, 3 for hand written, 4 for decorative, 5 for symbol. In a decorative face the fourth byte is the aspect, which runs from Super Condensed at 2 through Normal at 5 to Super Extended at 8, with Monospaced at 9. In hand written and symbol faces it is the spacing, where 2 is proportional and 3 is monospaced. So the class knows which family it has and still reads the byte as if every face were a text face.

A decorative face with the byte at 8 shows the worst of it. The present cast turns 8 into ExtraCondensed, because that member has the value 8, while the face is declaring itself as wide as the aspect scale goes. The answer isn't vague, it is the opposite of the truth. Once the byte is read as an aspect, the same face gives VeryExpanded, and its pitch stays Variable as today.

A hand written face with the byte at 3 shows the pitch side. The present test compares 3 with 9 and answers Variable, although 3 is how that family says monospaced. Read as spacing, it gives the width Monospaced and therefore the pitch Fixed. The same goes for a symbol face, where a fixed grid is common enough that the wrong answer matters.

Font matching compares WidthClass with Condensed and PitchKind with Fixed, so it acts on these answers directly. I could teach it the family scales instead, but then every reader of the class would need to know how PANOSE reuses a byte. This class exists to turn the raw bytes into classes, so the translation belongs here, and callers keep the properties and the enum they already use.

I also don't want separate public properties for aspect and spacing. They would leave WidthClass and PitchKind wrong for three families and make each caller choose between them. Two private enums that name the positions of the other scales are enough, with one small translation for each into FontWidthClass. WidthClass then picks the scale from FamilyKind, and its default branch keeps the plain cast.

That default branch matters for compatibility. It covers serif and sans faces, and also text faces whose serif style fits neither group and faces with no known family type, as long as FamilyKind reports none of the three special kinds for them. All of these get exactly the cast they get now, including for byte values that no member names. The classification built from a Font is documented as setting only the weight byte, so its family byte is zero and it should land here too, with a width of Any.

Most aspects have an obvious partner. Super Condensed becomes UltraCondensed, which until now no defined proportion could produce, and Very Condensed becomes ExtraCondensed, in line with the naming note already on the enum. Condensed and Extended map to Condensed and Expanded. Very Extended and Super Extended both become VeryExpanded, since the enum has nothing wider. That merges two steps, but a new public member would only help if the matching code learned to ask for it.

Normal is the awkward one. The text proportions that describe an ordinary width each say something about letter shapes as well, and the aspect makes no such claim. I let Normal become Any, so it neither counts as condensed or expanded nor pretends to be a particular text proportion. Proportional spacing gets Any for the same reason: it says the advances vary, not how wide the face is. How the matching weighs Any against an explicit width request still has to be checked, though it is probably the neutral case.

NoFit keeps its own answer on both scales, because the value 1 means the same thing everywhere. Any other value outside the family's scale falls to Any. This has one visible effect on pitch: a hand written or symbol face holding 9 is Fixed today and becomes Variable, because 9 isn't a spacing value. I accept that. Keeping 9 as a second spelling of monospaced would mean guessing at a badly filled byte, and the aim is to follow the scale the face declares.

PitchKind can then simply ask whether WidthClass is Monospaced. For faces on the default branch that is the same test as before, because the Monospaced member is 9. For decorative faces 9 also means monospaced, so their pitch doesn't change. Deriving one property from the other means the two can't disagree about the same byte. The comments on the class, on the width enum and on PitchKind all speak of bProportion alone, so they need to change with the behaviour. None of this touches the array, so the ten bytes that the OS/2 table writes out through GetValue stay as they were read.

Tests should build ten byte arrays directly. For family type 4, I would pin every aspect from 0 to 9 and one value above it. For types 3 and 5, I would pin 1, 2, 3 and 9, checking width and pitch together. For type 2 and type 0, it is worth asserting that 8 still gives ExtraCondensed and 9 still gives Monospaced with Fixed, since those are the answers most faces rely on.

@@ -4,7 +4,8 @@
 	/// The ten PANOSE classification bytes of a face (the OS/2 table's panose field, read by Os2Table2
 	/// and by Font's quick face reader) and the classes font matching reads from them
 	/// (FontMatchWeights): the family kind from the family type and serif style, the weight from
-	/// bWeight, the width and pitch from bProportion.
+	/// bWeight, the width and pitch from the fourth byte, which is bProportion for text faces, bAspect
+	/// for decorative faces and bSpacing for hand written and symbol faces.
 	/// </summary>
 	internal class FontClassification
 	{
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// PANOSE bProportion; ExtraCondensed is PANOSE's Very Condensed. SemiCondensed and
-		/// UltraCondensed, which font matching also asks for, have no PANOSE proportion.
+		/// UltraCondensed, which font matching also asks for, have no PANOSE proportion; UltraCondensed
+		/// is the Super Condensed aspect of a decorative face.
 		/// </summary>
 		public enum FontWidthClass
 		{
@@ -74,6 +76,28 @@
 			UltraCondensed = 17
 		}
 
+		/// <summary>PANOSE bAspect, which decorative faces have in the place of bProportion.</summary>
+		private enum FontAspect
+		{
+			NoFit = 1,
+			SuperCondensed = 2,
+			VeryCondensed = 3,
+			Condensed = 4,
+			Normal = 5,
+			Extended = 6,
+			VeryExtended = 7,
+			SuperExtended = 8,
+			Monospaced = 9
+		}
+
+		/// <summary>PANOSE bSpacing, which hand written and symbol faces have in the place of bProportion.</summary>
+		private enum FontSpacing
+		{
+			NoFit = 1,
+			Proportional = 2,
+			Monospaced = 3
+		}
+
 		/// <summary>From bFamilyType (2 Latin text, 3 hand written, 4 decorative, 5 symbol) and, for text faces, bSerifStyle (2 to 10 serif, 11 to 13 sans).</summary>
 		public enum FontFamilyKind
 		{
@@ -85,6 +109,7 @@
 			Symbol = 5
 		}
 
+		/// <summary>Fixed for a face that is monospaced by the scale of its own family type.</summary>
 		public enum FontPitchKind
 		{
 			Variable = 0,
@@ -96,9 +121,58 @@
 			get { return (FontWeightClass)value[2]; }
 		}
 
+		/// <summary>
+		/// The width by the scale of the family type: bAspect for decorative faces, bSpacing for hand
+		/// written and symbol faces, bProportion for all others.
+		/// </summary>
 		public FontWidthClass WidthClass
 		{
-			get { return (FontWidthClass)value[3]; }
+			get
+			{
+				switch (FamilyKind)
+				{
+					case FontFamilyKind.Script:
+					case FontFamilyKind.Symbol:
+						return WidthFromSpacing((FontSpacing)value[3]);
+					case FontFamilyKind.Decorative:
+						return WidthFromAspect((FontAspect)value[3]);
+					default:
+						return (FontWidthClass)value[3];
+				}
+			}
+		}
+
+		/// <summary>Any for the normal aspect, which is neither condensed nor expanded, and for unknown values.</summary>
+		private static FontWidthClass WidthFromAspect(FontAspect aspect)
+		{
+			switch (aspect)
+			{
+				case FontAspect.NoFit:
+					return FontWidthClass.NoFit;
+				case FontAspect.SuperCondensed:
+					return FontWidthClass.UltraCondensed;
+				case FontAspect.VeryCondensed:
+					return FontWidthClass.ExtraCondensed;
+				case FontAspect.Condensed:
+					return FontWidthClass.Condensed;
+				case FontAspect.Extended:
+					return FontWidthClass.Expanded;
+				case FontAspect.VeryExtended:
+				case FontAspect.SuperExtended:
+					return FontWidthClass.VeryExpanded;
+				case FontAspect.Monospaced:
+					return FontWidthClass.Monospaced;
+				default:
+					return FontWidthClass.Any;
+			}
+		}
+
+		/// <summary>Any for proportional spacing, which says nothing of the width, and for unknown values.</summary>
+		private static FontWidthClass WidthFromSpacing(FontSpacing spacing)
+		{
+			if (spacing == FontSpacing.Monospaced)
+				return FontWidthClass.Monospaced;
+			return spacing == FontSpacing.NoFit ? FontWidthClass.NoFit : FontWidthClass.Any;
 		}
 
 		public FontFamilyKind FamilyKind
@@ -125,10 +199,10 @@
 			}
 		}
 
-		/// <summary>Fixed when bProportion is Monospaced.</summary>
+		/// <summary>Fixed when WidthClass is Monospaced.</summary>
 		public FontPitchKind PitchKind
 		{
-			get { return value[3] == 9 ? FontPitchKind.Fixed : FontPitchKind.Variable; }
+			get { return WidthClass == FontWidthClass.Monospaced ? FontPitchKind.Fixed : FontPitchKind.Variable; }
 		}
 	}
 }
